Once a sum becomes undefined, any term added afterwards is still stored beside the undefined marker. Adding pi or 1/2 to an undefined sum gives a two-term sum. It then prints with the extra terms, no longer has a single term, and can report as irrational. An undefined sum should stay exactly undefined whatever is added to it later.

Add collapses the sum in two situations. The first is when the incoming term itself is undefined. The second is when AddInfinity meets an infinity of the opposite sign. In both cases the list is cleared and Undefined.Value is stored as its only entry. Nothing checks for that state on later calls, though. A following Add(pi) passes the zero and undefined checks on pi itself and reaches AddLikeTerm. AddLikeTerm finds no equal term and appends pi. A following Add of 1/2 goes to AddRational, finds no rational and appends it. A following infinity goes to AddInfinity, finds no infinite entry and appends it too.

State still reports Undefined, because it checks undefined first. Everything that reads the list directly sees a mixed sum. Take new NumberSum(Undefined.Value, pi). Today it holds [Undefined, pi], so Terms.Count is 2 and GetSingleTerm returns null. IsRational is false, and the string is the undefined marker followed by " + pi". After the fix the same call holds only [Undefined]. It has one term, GetSingleTerm returns the undefined value, and the output is just the marker. Infinity minus infinity followed by 1/2 gives [Undefined, 1/2] today and [Undefined] after the fix.

I put the guard at the top of Add, right after the null check, so a null term still throws as before. Every path goes through Add: the constructors, AddRange, the flattening of nested sums, and the re-adding in Simplify and Negate. One check there therefore covers them all. Guarding inside each helper would scatter the same test across AddRational, AddProduct, AddLikeTerm and AddInfinity, and it could still miss a path.

For the test I don't use IsUndefined, which scans every term. I use a cheap state check: exactly one term, and that term is the Undefined.Value instance. That is safe because Add never stores an undefined term other than that singleton, and every term whose own IsUndefined is true is replaced by it. I also move the clear-and-store step into one helper. Add and AddInfinity then share it, and the marker the guard looks for is always written the same way.

Simplify on an undefined sum still works. It re-adds Undefined.Value into a fresh sum, which collapses to [Undefined] as before. Callers that build new NumberSum(a, b).Simplify() with an undefined operand get the same single-term result. Tests should cover three cases on an already collapsed sum: adding a finite term, adding a rational, and adding an infinity. Each should leave exactly one term, and that term should be undefined. A further test should confirm that adding a null term to an undefined sum still throws.

@@ -100,6 +100,12 @@
             if (term == null)
                 throw new ArgumentNullException(nameof(term));
 
+            // An undefined sum stays undefined. Without this check later terms would be stored
+            // next to the undefined marker, so the sum would print them after it and would no
+            // longer hold a single term.
+            if (IsCollapsedToUndefined)
+                return;
+
             // The order of these checks matters. Zero is dropped before anything else, and the
             // undefined check comes before flattening, so an undefined term replaces every
             // existing term.
@@ -108,8 +114,7 @@
 
             if (term.IsUndefined)
             {
-                _terms.Clear();
-                _terms.Add(Undefined.Value);
+                CollapseToUndefined();
                 return;
             }
 
@@ -365,15 +370,29 @@
                     continue;
 
                 if (_terms[i].IsNegative != value.IsNegative)
-                {
-                    _terms.Clear();
-                    _terms.Add(Undefined.Value);
-                }
+                    CollapseToUndefined();
 
                 return;
             }
 
             _terms.Add(value);
+        }
+
+        /// <summary>
+        /// True when the sum has been collapsed by an undefined term or by opposite infinities.
+        /// Add never stores an undefined term other than Undefined.Value, and it is then the only
+        /// term.
+        /// </summary>
+        private bool IsCollapsedToUndefined =>
+            _terms.Count == 1 && ReferenceEquals(_terms[0], Undefined.Value);
+
+        /// <summary>
+        /// Replaces every term with the single undefined marker.
+        /// </summary>
+        private void CollapseToUndefined()
+        {
+            _terms.Clear();
+            _terms.Add(Undefined.Value);
         }
 
         public void AddRange(IEnumerable<INumberSystem> values)
